In the PDF output, a section heading can be left alone at the bottom of a page while its first row starts the next one. When a section runs over a page break, the new page starts with bare rows and nothing says which section they belong to. Headings should stay with the first row beneath them, and continued pages should repeat the enclosing section headings marked "(continued)", unless the next row would then no longer fit. "Page n of m" must stay correct. Lists that fit on one page should look the same as today.

WriteList decides page breaks twice. First it walks the flat list of heights from CalculateHeights and counts pages for the "Page n of m" header. Then WriteItems walks the element tree and makes the real breaks while it draws. Both ask whether the next step would pass bodyHeight, and the comment in the first pass admits that the two have to agree for the total to be right.

The stranded heading comes from how little WriteItems asks of a section. It tests only y + 3 > bodyHeight, which is the room for the heading itself. Whatever comes beneath is tested later, on its own, when the heading is already on the page. The missing context on continued pages has a similar cause: after a break y goes back to 3 and the next element is drawn there, with nothing remembering which sections are still open.

The numbers make it concrete. Landscape Legal with 36-point margins has a body 540 points high, which is 60 units at a scale of 9, so bodyHeight is 58. Take a section reached at y 54 whose first item has Height 1.75. Today 54 + 3 is 57, the heading fits and is drawn at 54. The item then needs 57 + 1.75, or 58.75, so it goes to the next page at y 3. The heading sits alone at the foot of the previous page.

With the new rule the section asks for its heading plus its first row, 4.75 units. From 54 that also gives 58.75, so the break comes before the heading. The heading lands at 3 on the new page and the item at 6. If the section is nested in another one, the outer heading is repeated at 3, the inner one goes to 6 and the item to 9.

For the second complaint, take an item of Height 1.75 reached at y 57 in the middle of a section. Today it starts the next page at 3 with no heading over it. With the new rule the section's Description followed by " (continued)" is drawn at 3 and the item at 6.

I could patch both rules into the two existing walks, but the flat list of heights is a poor base for that. It holds only numbers, so the counting pass cannot tell which sections are open or which height is the first row under a heading. It already identifies the gap after a section by its value, through height != 1, so an item whose Height happened to be exactly 1 would skip the fit check there while WriteItems still applies it. Adding more rules to two copies invites a wrong total.

So I place everything once and draw from the result. PageLayout walks the tree, keeps y and the open sections, and records a PlacedRow with page number and position for each heading and item. Its PageCount is the total shown in the header. WriteItems then makes no decisions of its own: it goes through the rows in order and starts a new Page when a row carries a later page number. The count and the drawn pages cannot disagree, because they are the same placement.

Running the drawing walk twice, once against a throwaway document, would also keep one rule. That means creating labels and pages only to discard them, and it leaves the break logic tangled with drawing. A list of rows is smaller to reason about and easier to inspect.

Repeated headings take room, and that needs care. An item of Height 54 fits on a fresh page today, since 3 + 54 is 57. Under one repeated heading it would end at 60 and run into the footer. StartPage therefore takes the height that has to follow and repeats the headings only if they and that height fit together. In this case the item starts at 3 without a heading, exactly where it starts now. The choice is all or nothing for the open sections, because repeating only some levels of a nested list would mislead.

The same care applies to keeping a heading with its row. If a heading and its first row cannot share even an empty page, moving the heading gains nothing, so Place falls back to asking for the heading alone, as today. KeepHeight follows the first child downwards, so a section that opens directly with another section keeps both headings with the first item. A section without children asks for 3 units, the same as now. A row taller than a whole page still overruns its page; dividing one value's text between pages is a separate matter that I leave alone.

The rest of the spacing stays as it is. Rows start at 3, a title moves the first row down by 2.5, a heading advances 3, an item advances its Height, and one unit follows a section's nested items without a fit check. I give the first three names, since both WriteList and PageLayout now depend on them. A list that fits on one page gets the same labels at the same positions, because the new rules act only when something would pass bodyHeight. Longer lists may gain a page, since repeated headings and moved sections use space.

CalculateHeights is public, so I keep its signature and the list it fills. WriteList still has to call it, because it stores the wrapped row heights in item.Height, which the placement reads. The list itself is no longer used in WriteList, and I say so in a comment there so that nobody reads it as an oversight. Its summary and the file's opening comment both describe WriteItems as the one advancing y, so they need new wording. ListProperties calls WriteList with the list and the context, and that signature does not change; the CSS writer uses NameWidth and ValueWidth, which I do not touch.

One detail to check is a section with an empty Description. Its first heading is blank today, and its repeat would read only "(continued)". I expect sections normally have a description, so I add no special case for it.

Tests should pin down the positions at the boundary: the section at y 54 moving as a whole, and one whose heading and first row end exactly at 58 staying where it is, since only passing bodyHeight causes a break. They should also cover the mid-section break with one and with two open sections, the Height 54 item that starts without a repeated heading, and a section too tall to keep together. In each case the header total should equal the number of pages in the document, also for an item with a Height of exactly 1 next to a page break.

@@ -1,10 +1,11 @@
 /*
  * Renders the evaluated list as a landscape Legal PDF and supplies the width and height
  * measurements shared with the CSS writer. Layout works in units of 9 points. NameWidth and
- * ValueWidth size the two columns, and CalculateHeights stores each item's row height and records
- * every vertical step in order. A pre-pass over those heights counts pages for the "Page n of m"
- * header. WriteItems then walks the same tree, starting a new page with header and footer whenever
- * the next section or item would pass the body height, and the finished document is written to the
+ * ValueWidth size the two columns, and CalculateHeights stores each item's row height. PageLayout
+ * then walks the tree once and gives every heading and item a page and a position: a heading stays
+ * with the first row beneath it, and a page that continues a section repeats its heading. The
+ * number of pages it uses is the total in the "Page n of m" header. WriteItems draws the placed
+ * rows, starting each new page with header and footer, and the finished document is written to the
  * response as bytes.
  */
 using System;
@@ -79,9 +80,9 @@
         }
 
         /// <summary>
-        /// Appends one height per step in the order WriteItems advances y: 3 before a section, each
-        /// item's height, then 1 after the section's nested items. Item heights are also stored in
-        /// item.Height, which WriteItems uses both for placement and for page breaks.
+        /// Appends one height per step down an unbroken list: 3 before a section, each item's
+        /// height, then 1 after the section's nested items. Item heights are also stored in
+        /// item.Height, which PageLayout uses both for placement and for page breaks.
         /// </summary>
         public static void CalculateHeights (List<ListElementProperties> list, Int32 width, ref List<Decimal> heights)
         {
@@ -125,6 +126,12 @@
     {
         internal class Pdf
         {
+            // Vertical sizes in layout units. Content starts at BodyTop, below the header rule
+            // at 2; a list title and a section heading each advance y by their height.
+            private const Decimal BodyTop       = 3M;
+            private const Decimal TitleHeight   = 2.5M;
+            private const Decimal HeadingHeight = 3M;
+
             public static void WriteList (ListProperties list, ITemplateContext context)
             {
                 var http  = (HttpBinaryWriter) list.Http;
@@ -143,41 +150,29 @@
                 // value column fit across the page body.
                 Int32  valueWidth = list.ValueWidth ?? (Int32) Math.Min (page.Dimensions.Body.Width / scale - (nameWidth + 1), ValueWidth (list.Items));
 
+                // Called for the row heights it stores in each item; the list of steps itself is
+                // not needed here, since PageLayout works from the tree.
                 var heights = new List<Decimal>();  CalculateHeights (list.Items, valueWidth, ref heights);
                 // Usable height in units, leaving 2 units at the bottom for the footer rule and
                 // run time.
                 Decimal bodyHeight = (Decimal) (page.Dimensions.Body.Height / scale) - 2;
-                var y = 3M;
-                Int32 pages = 1;
-                // A title takes 2.5 units, matching the advance after the title label below.
-                if (list.Title != null) y += 2.5M;
-                foreach (var height in heights)
-                {
-                    // This pre-pass must break pages the same way WriteItems does to make "Page n
-                    // of m" correct; content starts at y 3, below the header rule at 2. The unit
-                    // after a section, the only height of 1, is added there without a fit check.
-                    if (height != 1 && y + height > bodyHeight)
-                    {
-                        pages++;
-                        y = 3;
-                    }
-                    y += height;
-                }
-
-                var pageNbr = 1;
+
+                // Everything is placed before anything is drawn, so the first header can already
+                // show the total number of pages.
+                var layout = new PageLayout (bodyHeight, list.Title != null ? BodyTop + TitleHeight : BodyTop);
+                layout.Place (list.Items);
+
                 // Only the first page's header and footer are drawn here; WriteItems draws them
                 // for each page it starts.
-                WritePageHeader (page, context.HttpHandler.Description, scale, pageNbr, pages);
+                WritePageHeader (page, context.HttpHandler.Description, scale, 1, layout.PageCount);
                 WritePageFooter (page, scale);
 
-                y = 3M;
                 if (list.Title != null)
                 {
-                    WriteLabel (page, list.Title, 1.4M, 0, y, (Decimal) (page.Dimensions.Body.Width / scale), 2, scale, "left", "bottom", null, true, false);
-                    y += 2.5M;
-                }
-
-                WriteItems (document, ref page, list.Items, nameWidth, valueWidth, ref y, scale, list.NameAlignment ?? "left", bodyHeight, ref pageNbr, pages, context.HttpHandler.Description);
+                    WriteLabel (page, list.Title, 1.4M, 0, BodyTop, (Decimal) (page.Dimensions.Body.Width / scale), 2, scale, "left", "bottom", null, true, false);
+                }
+
+                WriteItems (document, ref page, layout, nameWidth, valueWidth, scale, list.NameAlignment ?? "left", context.HttpHandler.Description);
 
                 // WriteItems adds every page it leaves behind, so the last page is still held in
                 // page and is added here.
@@ -188,61 +183,158 @@
             }
 
             /// <summary>
-            /// The page and y are passed by reference so breaks made at any depth of recursion
-            /// carry back to the caller and on to later siblings.
+            /// A section heading or an item at its final place. Exactly one of Section and Item is
+            /// set; Continued marks a heading repeated at the top of a later page.
             /// </summary>
-            private static void WriteItems (Document document, ref Page pdfPage, List<ListElementProperties> list, Int32 nameWidth, Int32 valueWidth, ref Decimal y, Single reportScale, String nameAlignment, Decimal bodyHeight, ref Int32 pageNbr, Int32 totalPages, String title)
-            {
-                foreach (var element in list)
-                {
-                    // A section needs 3 units and an item its Height, the same sizes
-                    // CalculateHeights recorded for the page count.
-                    if ((element is EvaluatedSectionProperties && y + 3 > bodyHeight)
-                        || 
-                        (element is EvaluatedItemProperties    && y + ((EvaluatedItemProperties) element).Height > bodyHeight)
-                       )
+            private class PlacedRow
+            {
+                public Int32   PageNbr;
+                public Decimal Y;
+                public Boolean Continued;
+                public EvaluatedSectionProperties Section;
+                public EvaluatedItemProperties    Item;
+            }
+
+            /// <summary>
+            /// Assigns every heading and item a page and a y position in layout units. All page
+            /// breaks are decided here, so PageCount always matches the pages that are drawn.
+            /// </summary>
+            private class PageLayout
+            {
+                public readonly List<PlacedRow> Rows = new List<PlacedRow>();
+                public Int32 PageCount = 1;
+
+                // The sections around the current position, outermost first.
+                private readonly List<EvaluatedSectionProperties> openSections = new List<EvaluatedSectionProperties>();
+                private readonly Decimal bodyHeight;
+                private Decimal y;
+
+                public PageLayout (Decimal bodyHeight, Decimal firstY)
+                {
+                    this.bodyHeight = bodyHeight;
+                    this.y          = firstY;
+                }
+
+                public void Place (List<ListElementProperties> list)
+                {
+                    foreach (var element in list)
+                    {
+                        var section = element as EvaluatedSectionProperties;
+                        var item    = element as EvaluatedItemProperties;
+
+                        if (section != null)
+                        {
+                            // A heading and first row too tall to share even an empty page cannot
+                            // be kept together, so then only the heading has to fit.
+                            var needed = KeepHeight (section);
+                            if (BodyTop + needed > bodyHeight) needed = HeadingHeight;
+
+                            if (y + needed > bodyHeight) StartPage (needed);
+                            AddHeading (section, false);
+                            openSections.Add (section);
+                        }
+                        else if (item != null)
+                        {
+                            if (y + item.Height > bodyHeight) StartPage (item.Height);
+                            Rows.Add (new PlacedRow { PageNbr = PageCount, Y = y, Item = item });
+                            y += item.Height;
+                        }
+
+                        if (element.Items != null)
+                        {
+                            Place (element.Items);
+                        }
+
+                        if (section != null)
+                        {
+                            openSections.RemoveAt (openSections.Count - 1);
+                            // One unit of space below a section's nested items.
+                            y++;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Height that must stay on one page from the start of the element: an item's own
+                /// height, or a heading together with whatever comes first beneath it.
+                /// </summary>
+                private static Decimal KeepHeight (ListElementProperties element)
+                {
+                    if (element is EvaluatedItemProperties) return ((EvaluatedItemProperties) element).Height;
+
+                    Decimal height = element is EvaluatedSectionProperties ? HeadingHeight : 0;
+                    if (element.Items != null && element.Items.Count > 0)
+                    {
+                        height += KeepHeight (element.Items[0]);
+                    }
+                    return height;
+                }
+
+                /// <summary>
+                /// Moves to the top of a new page and repeats the headings of the open sections,
+                /// unless the given height would then no longer fit below them.
+                /// </summary>
+                private void StartPage (Decimal needed)
+                {
+                    PageCount++;
+                    y = BodyTop;
+
+                    if (y + openSections.Count * HeadingHeight + needed <= bodyHeight)
+                    {
+                        foreach (var section in openSections)
+                        {
+                            AddHeading (section, true);
+                        }
+                    }
+                }
+
+                private void AddHeading (EvaluatedSectionProperties section, Boolean continued)
+                {
+                    Rows.Add (new PlacedRow { PageNbr = PageCount, Y = y, Section = section, Continued = continued });
+                    y += HeadingHeight;
+                }
+            }
+
+            /// <summary>
+            /// Draws the placed rows in order. The page is passed by reference so the caller
+            /// receives the last one, which is not yet added to the document.
+            /// </summary>
+            private static void WriteItems (Document document, ref Page pdfPage, PageLayout layout, Int32 nameWidth, Int32 valueWidth, Single reportScale, String nameAlignment, String title)
+            {
+                var pageNbr = 1;
+
+                foreach (var row in layout.Rows)
+                {
+                    // Every page after the first holds at least one row, so page numbers never
+                    // advance by more than one between rows.
+                    if (row.PageNbr > pageNbr)
                     {
                         document.Pages.Add (pdfPage);
 
                         pdfPage = new Page (PageSize.Legal, PageOrientation.Landscape, 36);
                         pageNbr++;
-                        WritePageHeader (pdfPage, title, reportScale, pageNbr, totalPages);
+                        WritePageHeader (pdfPage, title, reportScale, pageNbr, layout.PageCount);
                         WritePageFooter (pdfPage, reportScale);
-                        y = 3;
-                    }
-
-                    if (element is EvaluatedSectionProperties)
-                    {
-                        var section = (EvaluatedSectionProperties) element;
+                    }
+
+                    if (row.Section != null)
+                    {
+                        var heading = row.Continued ? row.Section.Description + " (continued)" : row.Section.Description;
                         // A bold size 1.2 heading in a 2.25-unit box aligned to its bottom,
                         // spanning the full body width.
-                        WriteLabel (pdfPage, section.Description, 1.2M, 0, y, (Decimal) (pdfPage.Dimensions.Body.Width / reportScale), 2.25M, reportScale, "left", "bottom", "black", true, false);
-                        y += 3;
-                    }
-                    else if (element is EvaluatedItemProperties)
-                    {
-                        var item = (EvaluatedItemProperties) element;
-                        WriteLabel (pdfPage, item.Label, 1, 0, y, nameWidth, item.Height, reportScale, nameAlignment, "top", "black", false, false);
+                        WriteLabel (pdfPage, heading, 1.2M, 0, row.Y, (Decimal) (pdfPage.Dimensions.Body.Width / reportScale), 2.25M, reportScale, "left", "bottom", "black", true, false);
+                    }
+                    else
+                    {
+                        var item = row.Item;
+                        WriteLabel (pdfPage, item.Label, 1, 0, row.Y, nameWidth, item.Height, reportScale, nameAlignment, "top", "black", false, false);
 
                         if (item.Text != null)
                         {
                             // The value column starts one unit after the name column, leaving a
                             // gap.
-                            WriteLabel (pdfPage, item.Text, 1, nameWidth + 1, y, valueWidth, item.Height, reportScale, item.Alignment, "top", "black", false, false);
-                        }
-                        
-                        y += item.Height;
-                    }
-
-                    if (element.Items != null)
-                    {
-                        WriteItems (document, ref pdfPage, element.Items, nameWidth, valueWidth, ref y, reportScale, nameAlignment, bodyHeight, ref pageNbr, totalPages, title);
-                    }
-
-                    if (element is EvaluatedSectionProperties)
-                    {
-                        // One unit of space below a section's nested items.
-                        y++;
+                            WriteLabel (pdfPage, item.Text, 1, nameWidth + 1, row.Y, valueWidth, item.Height, reportScale, item.Alignment, "top", "black", false, false);
+                        }
                     }
                 }
             }
